Going back a page in the grid can get stuck. Moving to the previous page is refused whenever the current row offset is smaller than one page size, even when that offset is not zero. If the page size changes between moves, the offset can end up partway into the first page. For example, it can be 5 with 10 rows per page. Previous then returns "refused" and the rows before that offset can only be reached through the first-page action. Previous should instead go to the very first record in that case, and refuse only when the grid is already on the first page.

subgrid_previouspage first copies the filter values into the AV257 to AV313 fields. It then makes a single comparison: if GRID_nFirstRecordOnPage is at least subGrid_fnc_Recordsperpage( ), it subtracts one page size. Otherwise it returns 2 straight away, with no hidden field write, no refresh and no send_integrity_footer_hashes. The comment above the check says this plainly: an offset of 0, or any other offset below the page size such as 5, fails, and the method "does not move the offset to 0". That second half is the gap I want to close.

A partial offset is not just a theoretical case. Next and previous each move the offset by whatever subGrid_fnc_Recordsperpage( ) returns at the moment of the call. That value probably follows subGrid_Rows, so it can differ from one call to the next. Suppose a user pages forward to offset 20 at 10 rows per page and the page size then becomes 15. Previous goes from 20 to 5. The next previous is refused, because 5 is below 15. Rows 0 to 4 are then unreachable by paging back, and the caller gets 2 as if the grid were already at the top.

The behaviour I want is a three-way decision. A full page or more still subtracts one page size, exactly as today. An offset above 0 but below one page size now becomes 0, the same offset subgrid_firstpage sets. Only an offset of exactly 0 is refused with 2. The clamped case then continues down the normal success path, so it writes the hidden field sPrefix+"GRID_nFirstRecordOnPage", refreshes in full Ajax mode, sends the integrity footer hashes and returns 0. Those lines already run for any successful move and need no change.

I considered having previous call subgrid_firstpage for the partial case. I decided against it. That method repeats the 57-value copy and runs its own hidden field write, refresh and footer. Delegating would either do that work twice or mean restructuring the success tail of this method. An extra else-if branch that only sets GRID_nFirstRecordOnPage to 0 is enough, because everything after the if/else already handles any new offset. I also decided against rounding the offset down to a multiple of the page size on every move. That would change how full-page moves behave, which the task does not ask for.

Edge cases: if subGrid_fnc_Recordsperpage( ) returns 0, the first condition is true for any non-negative offset and the subtraction leaves the offset alone. That is the same as today, and the new branch is never reached. A negative offset cannot arise from these methods, and with the new check it would fall through to the refusal as before. The existing "result is never negative" remark on the subtraction stays true. The clamp also cannot go below 0, because it assigns 0 directly.

Here are two examples at 10 rows per page. With an offset of 30, both the current and the new code give 20, write "20" to the hidden field and return 0. With an offset of 5, the current code returns 2 and leaves the offset at 5 with no refresh. The new code sets the offset to 0, writes "0", refreshes in full Ajax mode, sends the footer hashes and returns 0. With an offset of 0, both return 2 and change nothing.

Several comments describe the old rule and have to follow it. The file header should say that the previous-page action refuses only on the first page. The method summary should no longer say that anything below a full page is refused. The comment above the check should describe the three outcomes. The closing comment should mention that the clamp also returns 0. The firstpage summary still correctly says the other two methods can return 2. The hidden-field and refresh comments still say "smaller offset", which remains true.

A test should drive the previous-page action from a mid-page offset, either by changing the row count between moves or by starting from an offset below the page size. It should expect offset 0, a hidden field value of "0" and a return of 0. A second previous from 0 must still return 2. Another test should confirm that a full-page step, such as 30 to 20, still behaves exactly as before.

@@ -6,7 +6,8 @@
  * full Ajax mode it then calls gxgrGrid_refresh with the current filter, order and state values,
  * and every path that changes the offset ends with send_integrity_footer_hashes. The short result
  * is 0 when the move is done and 2 when it is refused or, for the next page, when GRID_nEOF is
- * non-zero at the end.
+ * non-zero at the end. The previous page is refused only on the first page: an offset that is
+ * above 0 but below one page size goes back to 0 instead.
  */
 using GeneXus.Http;
 using GeneXus.Utils;
@@ -214,8 +215,9 @@
      }
 
      /// <summary>
-     /// Moves back by one page only when the current offset is at least one full page size.
-     /// Otherwise it returns 2 and leaves all state unchanged.
+     /// Moves back by one page when the current offset is at least one full page size. An offset
+     /// above 0 but below one page size, left over after the page size changed, goes back to 0.
+     /// Only on the first page (offset 0) does it return 2 and leave all state unchanged.
      /// </summary>
      protected short subgrid_previouspage( )
      {
@@ -278,19 +280,27 @@
         AV311Syletods_55_tfndpolizaparticipaciondes = AV250TFNDPolizaParticipacionDes;
         AV312Syletods_56_tfndpolizaparticipaciondes_sel = AV251TFNDPolizaParticipacionDes_Sel;
         AV313Syletods_57_tfndpolizareasegurofacultativo_sel = AV254TFNDPolizaReaseguroFacultativo_Sel;
-        // With 10 records per page, offsets of 10 or more pass this check. An offset of 0, or any
-        // other offset below 10 such as 5, fails it. In that case the method returns 2 and does
-        // not move the offset to 0.
+        // With 10 records per page, offsets of 10 or more move back by one full page. An offset
+        // between 1 and 9, such as 5, can be left over when the page size changed between moves;
+        // it moves to 0 so the rows before it can still be reached. Only an offset of 0 fails
+        // both checks, and then the method returns 2.
         if ( GRID_nFirstRecordOnPage >= subGrid_fnc_Recordsperpage( ) )
         {
            // Subtracts one page size, so an offset of 30 becomes 20 and an offset of 10 becomes 0.
            // Because of the check above, the result is never negative.
            GRID_nFirstRecordOnPage = (long)(GRID_nFirstRecordOnPage-subGrid_fnc_Recordsperpage( ));
         }
+        else if ( GRID_nFirstRecordOnPage > 0 )
+        {
+           // Less than one page before the current one: start at the first record, the same
+           // offset the first page method sets, instead of refusing the move. For example, an
+           // offset of 5 becomes 0.
+           GRID_nFirstRecordOnPage = 0;
+        }
         else
         {
-           // Refused move: no hidden field update, refresh or integrity footer call happens, and
-           // the caller sees 2.
+           // Already on the first page. Refused move: no hidden field update, refresh or
+           // integrity footer call happens, and the caller sees 2.
            return 2 ;
         }
         // Writes the smaller offset in the same format as the other methods. This method does not
@@ -305,8 +315,8 @@
         }
         // Runs only on the successful path, after the optional refresh.
         send_integrity_footer_hashes( ) ;
-        // A successful move back always returns 0. Unlike the next-page method, GRID_nEOF is not
-        // checked here.
+        // A successful move back, by a full page or to 0 from a partial offset, always returns 0.
+        // Unlike the next-page method, GRID_nEOF is not checked here.
         return 0 ;
      }
    }
